The note editor can lose text or write to the wrong place without a word. Picking another note to edit replaces whatever is typed. Saving a note that was locked in the meantime throws the typed text away. Saving after the edited note was deleted, or is no longer in the patient's list, writes it back under its old id. A note whose content changed since it was loaded is simply overwritten. In patient records none of this should happen silently: the user should decide, declining must leave the editor untouched, and unsaved text must survive deleting its note. Explicit cancel stays immediate.

The editor state is three text fields plus EditingNoteId, and nothing records what those fields held when a note was loaded. That is the root of the trouble. Without that record the code cannot tell an untouched note from one with ten minutes of typing in it, so every path either overwrites or clears without asking.

EditNote shows it most plainly. After the lock check it assigns the category, title and body of the chosen note straight into the fields. If I have typed "Patientin berichtet über Schwindel" as a new note and then click edit on an older one, that sentence is gone. With the new lines the same click raises a question first; answering no returns before any field is assigned, so the sentence stays and EditingNoteId stays null.

SaveNoteAsync has the second gap. It looks the note up in PatientNotes by EditingNoteId, and if the note has become locked it executes the cancel command and returns. Refusing the overwrite is right and has to stay. Dropping the text without a message is not, because the user sees an empty editor and will probably assume that the save went through.

The third gap is in the same lookup. When EditingNoteId is set but no note with that id is in the list, original is null, and the code carries on. The lock check is skipped because it needs an original, the addenda are null, and the entity still receives EditingNoteId as its Id. It is then built with the id of the currently selected patient. So a missing target is treated partly as a new note and partly as an overwrite, which is the worst mixture.

Deletion leads straight into that state. DeleteNoteAsync removes the note from the database and from PatientNotes but leaves EditingNoteId alone. Take a note with id "a1" that is open in the editor, delete it, then save. Today original is null, Id is "a1" and CreatedAt falls back to the current time, so the deleted record comes back under its old id with a new creation date and without its addenda. With the new lines, deleting detaches the editor, and a later save gets a fresh id because the Id now comes from original or from a new GUID, never from EditingNoteId.

I want one small piece of state to answer all of this: the id, category, title and body of the note as it was loaded. I key it by note id and ignore it when the id does not match EditingNoteId. Other parts of this partial class probably touch the NewNote fields directly, and a stale baseline must not make a blank editor look modified. When no baseline applies, the rule is simply whether there is a title or text, which is the same condition that saving already uses.

An alternative is to look up the original in PatientNotes and compare the fields with it each time. That needs no extra state, but it fails exactly when the note is missing. It also cannot distinguish text changed by the user from a note changed underneath the user. Keeping the loaded values answers both questions, and they are plain strings, so mutating the entity in place does not alter them.

That second question matters because the patient data is probably reloaded while the editor is open, and the list then holds newer content than the editor started from. If the stored category, title or body differs from the baseline, I ask before overwriting. I compare the parsed parts and not the whole Inhalt, since an addendum written in the meantime should not trigger the question; the existing code carries addenda over from the current original anyway. This only catches changes that have reached PatientNotes. It is not a concurrency check against the database, and I do not want to present it as one.

For a missing or locked target the sensible offer is to save the text as a new note. A locked note must not change, and a missing one cannot be checked, so overwriting is not on the table for either. Yes clears EditingNoteId and the baseline and continues as an ordinary new note for the selected patient; no returns with everything still in the editor. The wording says that it goes to the currently selected patient, because a patient switch is one plausible way for the note to be missing from the list.

I considered adding the text automatically as an addendum when the note is locked. The message in EditNote points users to that route, but an addendum on a locked record is permanent, and an edited body is usually a full rewrite and not a supplement. The user can still copy the kept text into an addendum. A silent conversion would be a worse surprise than the present one.

On deletion I would rather not add a second question to the existing confirmation. If the editor holds the deleted note unchanged, or has been emptied, it is reset. If it holds modified text, the text stays, the link to the note goes, and a short message says that it can be saved as a new note. From then on it counts as unsaved new text, so EditNote protects it as well.

CancelEditNote keeps its meaning. Pressing cancel is already a decision to discard, and the command is also executed from code after a save, where a prompt would be wrong. It only has to drop the baseline along with the fields. The lock check in EditNote also stays first, so a locked note shows its explanation without first asking about unsaved text that would not be replaced.

There is one behaviour to check elsewhere: if some other path sets EditingNoteId for a note that is deliberately absent from PatientNotes, saving now asks where it used to overwrite. I accept that, since the present overwrite there bypasses the lock check and loses addenda. Reloading the same note over modified text also asks, which is correct, because it discards the changes too.

Tests should pin the outcomes and not the wording. Loading a second note over an untouched one asks nothing; over modified text, no leaves all three fields and EditingNoteId as they were. Saving against a locked or missing target never writes the old id, and no writes nothing. A changed body asks, while a new addendum alone does not. Deleting the edited note leaves modified text with EditingNoteId null, and resets an unmodified editor. An ordinary edit still keeps its Id and CreatedAt. The dialogs go through the static AppDialog, so these checks probably need a seam there or have to be done by hand.

@@ -1,7 +1,9 @@
 /*
  * Drives the patient page's notes, document list and document color categories. Note editing keeps
  * its state in the NewNote* fields plus EditingNoteId: EditNote fills them, SaveNoteAsync writes
- * and then resets them through CancelEditNote, and locked notes are refused. The document list is
+ * and then resets them through CancelEditNote, and locked notes are refused. Unsaved text is not
+ * dropped silently: EditNote asks before replacing it, SaveNoteAsync asks when its target is
+ * missing, locked or changed, and DeleteNoteAsync keeps it as a new note. The document list is
  * one bound collection; SortDocuments reorders it in place and ApplyDocumentFilter installs a view
  * predicate that combines the text search with the SelectedDocumentColorFilter chip. The
  * color-category overlay edits a working copy in EditableColorCategories that only takes effect on
@@ -37,7 +39,46 @@
         /// makes the next SaveNoteAsync create a new note instead of overwriting one.
         /// </summary>
         [RelayCommand]
-        private void CancelEditNote() { NewNoteText = string.Empty; NewNoteTitle = string.Empty; NewNoteCategory = "Notiz"; EditingNoteId = null; }
+        private void CancelEditNote()
+        {
+            NewNoteText = string.Empty;
+            NewNoteTitle = string.Empty;
+            NewNoteCategory = "Notiz";
+            EditingNoteId = null;
+            _noteEditorBaseline = null;
+        }
+
+        /// <summary>
+        /// Content of the edited note as it was when EditNote loaded it. It only counts while
+        /// NoteId equals EditingNoteId, so a leftover value never affects another note.
+        /// </summary>
+        private (string NoteId, string? Category, string? Title, string? Text)? _noteEditorBaseline;
+
+        private bool HasNoteEditorContent() =>
+            !string.IsNullOrWhiteSpace(NewNoteText) || !string.IsNullOrWhiteSpace(NewNoteTitle);
+
+        /// <summary>
+        /// For a loaded note, any difference from the loaded content counts as unsaved. Without a
+        /// matching baseline, any title or text does; a changed category alone is not worth keeping.
+        /// </summary>
+        private bool HasUnsavedNoteChanges()
+        {
+            if (_noteEditorBaseline is not { } baseline || baseline.NoteId != EditingNoteId)
+                return HasNoteEditorContent();
+
+            return !IsSameNoteContent(baseline, NewNoteCategory, NewNoteTitle, NewNoteText);
+        }
+
+        private static bool IsSameNoteContent(
+            (string NoteId, string? Category, string? Title, string? Text) baseline,
+            string? category,
+            string? title,
+            string? text)
+        {
+            return string.Equals(baseline.Category ?? string.Empty, category ?? string.Empty, StringComparison.Ordinal) &&
+                   string.Equals(baseline.Title ?? string.Empty, title ?? string.Empty, StringComparison.Ordinal) &&
+                   string.Equals(baseline.Text ?? string.Empty, text ?? string.Empty, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Rebuilds the filter chips from the stored categories. If the active filter key no longer
@@ -350,7 +391,8 @@
 
         /// <summary>
         /// Loads a note into the editor fields; EditingNoteId switches SaveNoteAsync into overwrite
-        /// mode. Locked notes only show an explanation and point to adding an addendum instead.
+        /// mode. Locked notes only show an explanation and point to adding an addendum instead. If
+        /// the editor holds unsaved changes, the user decides whether they are replaced.
         /// </summary>
         [RelayCommand]
         private void EditNote(PatientNoteEntity? note)
@@ -370,16 +412,30 @@
                 return;
             }
 
+            if (HasUnsavedNoteChanges())
+            {
+                var discard = AppDialog.Show(
+                    "Im Notizeditor stehen noch ungespeicherte Änderungen.\n\n" +
+                    "Sollen sie verworfen und die ausgewählte Notiz geladen werden?",
+                    "Ungespeicherte Notiz",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (discard != MessageBoxResult.Yes)
+                    return;
+            }
+
             NewNoteCategory = parsed.Category;
             NewNoteTitle = parsed.Title;
             NewNoteText = parsed.BodyText;
             EditingNoteId = note.Id;
+            _noteEditorBaseline = (note.Id, parsed.Category, parsed.Title, parsed.BodyText);
         }
 
         /// <summary>
         /// Saves the editor content as a new note or as an overwrite of the note named by
         /// EditingNoteId. It needs a selected patient and either a title or text, otherwise it does
-        /// nothing.
+        /// nothing. If that note cannot safely be overwritten, the user is asked first, and declining
+        /// leaves the editor as it is.
         /// </summary>
         [RelayCommand]
         private async Task SaveNoteAsync()
@@ -387,19 +443,12 @@
             if (!CanSaveData())
                 return;
 
-            if (SelectedPatient != null && (!string.IsNullOrWhiteSpace(NewNoteText) || !string.IsNullOrWhiteSpace(NewNoteTitle)))
-            {
-                var original = string.IsNullOrEmpty(EditingNoteId)
-                    ? null
-                    : PatientNotes.FirstOrDefault(n => n.Id == EditingNoteId);
-
-                // The lock is checked again at save time, because the note may have become locked
-                // after editing started. In that case the edit is discarded without saving.
-                if (original != null && IsNoteLocked(original))
-                {
-                    CancelEditNoteCommand.Execute(null);
+            if (SelectedPatient != null && HasNoteEditorContent())
+            {
+                // The target is checked again at save time, because the note may have been locked,
+                // changed or removed after editing started. A null original means a new note.
+                if (!TryResolveNoteTarget(out var original))
                     return;
-                }
 
                 // Existing addenda are carried into the new serialized content so overwriting the
                 // note body does not lose them.
@@ -416,7 +465,7 @@
                 // the save replaces the note rather than duplicating it.
                 var note = new PatientNoteEntity
                 {
-                    Id = !string.IsNullOrEmpty(EditingNoteId) ? EditingNoteId : Guid.NewGuid().ToString("N"),
+                    Id = original?.Id ?? Guid.NewGuid().ToString("N"),
                     PatientId = SelectedPatient.Id,
                     Kategorie = "Notiz",
                     Inhalt = serialized,
@@ -480,8 +529,73 @@
         }
 
         /// <summary>
+        /// Finds the note that the editor content may overwrite. Returns false if the user declined
+        /// and nothing should be saved; true with a null original means saving as a new note.
+        /// </summary>
+        private bool TryResolveNoteTarget(out PatientNoteEntity? original)
+        {
+            original = null;
+            if (string.IsNullOrEmpty(EditingNoteId))
+                return true;
+
+            var target = PatientNotes.FirstOrDefault(n => n.Id == EditingNoteId);
+            if (target == null)
+            {
+                return ConfirmSaveAsNewNote(
+                    "Die bearbeitete Notiz ist beim aktuell ausgewählten Patienten nicht mehr vorhanden.",
+                    "Notiz nicht gefunden");
+            }
+
+            if (IsNoteLocked(target))
+            {
+                return ConfirmSaveAsNewNote(
+                    "Diese Notiz wurde inzwischen gemäß § 630f BGB festgeschrieben und kann nicht mehr überschrieben werden.",
+                    "Notiz gesperrt (§ 630f BGB)");
+            }
+
+            // Only category, title and body are compared. Addenda written in the meantime are
+            // carried over by the save and need no question.
+            var stored = ParseNoteEntity(target);
+            if (_noteEditorBaseline is { } baseline &&
+                baseline.NoteId == target.Id &&
+                !IsSameNoteContent(baseline, stored.Category, stored.Title, stored.BodyText))
+            {
+                var overwrite = AppDialog.Show(
+                    "Diese Notiz wurde geändert, seit sie zum Bearbeiten geladen wurde.\n\n" +
+                    "Soll sie trotzdem mit dem Inhalt des Editors überschrieben werden?",
+                    "Notiz zwischenzeitlich geändert",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning);
+                if (overwrite != MessageBoxResult.Yes)
+                    return false;
+            }
+
+            original = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to keep the editor content as a new note. Only agreeing detaches the editor from
+        /// the old note; declining changes nothing.
+        /// </summary>
+        private bool ConfirmSaveAsNewNote(string reason, string title)
+        {
+            var answer = AppDialog.Show(
+                reason + "\n\nSoll der Text als neue Notiz für den aktuell ausgewählten Patienten gespeichert werden?",
+                title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            if (answer != MessageBoxResult.Yes)
+                return false;
+
+            EditingNoteId = null;
+            _noteEditorBaseline = null;
+            return true;
+        }
+
+        /// <summary>
         /// Deletes a note after confirmation, removing it from the database first and then from the
-        /// list. Locked notes can never be deleted.
+        /// list. Locked notes can never be deleted. An editor still open on the note is detached.
         /// </summary>
         [RelayCommand]
         private async Task DeleteNoteAsync(PatientNoteEntity note)
@@ -511,7 +625,33 @@
             {
                 await _databaseService!.DeletePatientNoteAsync(note);
                 PatientNotes.Remove(note);
-            }
+                ReleaseEditorFromDeletedNote(note.Id);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a later save from bringing the deleted note back under its old id. Unsaved text
+        /// stays in the editor as a new note; otherwise the editor is reset.
+        /// </summary>
+        private void ReleaseEditorFromDeletedNote(string noteId)
+        {
+            if (EditingNoteId != noteId)
+                return;
+
+            if (!HasNoteEditorContent() || !HasUnsavedNoteChanges())
+            {
+                CancelEditNote();
+                return;
+            }
+
+            EditingNoteId = null;
+            _noteEditorBaseline = null;
+            _snackbarService.Show(
+                "Text bleibt im Editor",
+                "Die Notiz wurde gelöscht. Der geänderte Text kann als neue Notiz gespeichert werden.",
+                ControlAppearance.Caution,
+                new SymbolIcon { Symbol = SymbolRegular.Document24 },
+                TimeSpan.FromSeconds(5));
         }
 
         /// <summary>
